Paging through the function list on the homepage is unreliable when the list differs from the one shown before. If a user's functions have shrunk and the requested page is gone, the user is thrown back to the first page; the nearest remaining page, the last one, should appear instead. Functions that tie in the current sort can also swap places between requests, so one may show twice or be missed; the order should be fully determined. An emptied list should leave no row selected, and a genuine binding failure should surface instead of silently showing page one.

Every page change goes through myDataGridBind, which runs the query again and binds a fresh DataTable. The code around that query still behaves as if the new result were the same as the old one. It picks the page from dgdFunction.PageCount before DataBind has run, and it relies on a sort that does not fix the place of every row. Both are the same mistake: the result of this request is treated as a continuation of the last one.

The page check is the clearer half. Assigning DataSource does not refresh PageCount; on a postback the property still gives the count that the previous binding left in view state. So the test PageCount > nPageIndex asks whether the page existed last time. The pager the user clicked was built from that same count, so the answer is practically always yes, and the else branch does not help in the case it seems meant for.

Take a page size of 10 and a list that had 25 rows, so three pages, and now has 18. The user clicks the third page and nPageIndex is 2. Today 3 > 2 holds, CurrentPageIndex becomes 2, and DataBind throws because 18 rows make only two pages. The catch then sets the index to 0 and binds again, so the user lands on rows 1 to 10. With the new lines the last index is (18-1)/10, which is 1, the requested 2 is brought down to 1, and the user sees rows 11 to 18, next to where they were heading.

The number I need is already at hand, since dt holds the whole result before the grid binds. I work out the last page from dt.Rows.Count and dgdFunction.PageSize in a small private method and cap the requested index with it. I could instead keep the try block and retry at PageCount-1 in the catch, but that uses an exception for an ordinary situation and depends on the state of a grid whose binding has just failed. Binding once at page 0 to learn the count and then again at the right page would also work, but it does the work twice for a simple division.

Once the index is known to fit, the try and catch have no honest job left. The bare catch takes any exception, not only the one about the page index, so a fault in binding a row on a later page would quietly show the first page and hide the cause. I let DataBind run once and let a failure come out. That is a visible difference, but only for faults that are masked today; a fault that also occurs on page 0 already escapes from the second DataBind inside the catch.

The other half is the sort. The query orders by ParentMenuName, MenuOrder and MenuID, while distinct works over six columns. Two rows can therefore agree on all three sort columns and differ in SystemOperateID, MenuName or OperatePage, and the database may return them in either order each time. If such a pair sits at positions 10 and 11, a swap between two requests shows one function on both pages and the other on neither. Whether the view really yields such pairs depends on its data; several operations under one menu would probably do it. Adding the remaining three columns to the end of the order by settles every tie, and since all of them are in the select list, this is allowed together with distinct. Rows that do not tie keep their present order.

The boundaries need care. With exactly 20 rows and a page size of 10, (20-1)/10 is 1, so index 1 stays valid and no phantom third page appears. With no rows I keep the last index at 0, which the grid accepts for an empty source. In that case Items.Count > nRowIndex is false for row 0, and today SelectedIndex simply keeps its earlier value; I set it to -1, so that a selection from the former list does not survive.

The login page stores this homepage as the default address, so the ordinary first visit matters most, and it asks for page 0. That index is never above the last one, so it passes through untouched, as does any page that still exists. The calculation assumes ordinary paging, where the grid gets the full table and slices it itself. The full DataTable as DataSource suggests as much, but the grid's markup should still be checked for custom paging.

A test should pin down the shrinking case, 25 rows to 18 with index 2 requested, and expect index 1 after one binding. Beside it belong 20 rows with index 1, an empty table giving page 0 and SelectedIndex -1, and a binding fault on a later page that reaches the caller. For the sort, two rows equal in the first three sort columns should come out in SystemOperateID order on every request.

@@ -1,7 +1,8 @@
 /*
  * Lists the menu functions the signed-in user may use in a paged grid and sends the user to the
  * page of a selected function. Page_Load sets the heading from the session and binds the first
- * page only on the first request. Paging rebinds at the new page, and selecting a row redirects.
+ * page only on the first request. Paging runs the query again and rebinds at the new page, or at
+ * the last page if the list has become too short for it. Selecting a row redirects.
  */
 using System;
 using System.Configuration;
@@ -47,27 +48,24 @@
 		{
 			// Needs nUserID in the session. A missing or non-numeric value throws here.
 			int nUserID=int.Parse(Session["nUserID"].ToString());
-			string sql=" SELECT distinct SystemOperateID,  OperatePage,          MenuID, MenuName,  ParentMenuName ,MenuOrder       FROM dbo.v_MenuInfo where UserID =" + nUserID.ToString() + " order by ParentMenuName,MenuOrder,MenuID";
+			// The query runs again for every page, so the order must be the same each time. All
+			// selected columns take part in it, which leaves no ties between distinct rows.
+			string sql=" SELECT distinct SystemOperateID, OperatePage, MenuID, MenuName, ParentMenuName, MenuOrder"
+				+ " FROM dbo.v_MenuInfo where UserID =" + nUserID.ToString()
+				+ " order by ParentMenuName,MenuOrder,MenuID,SystemOperateID,MenuName,OperatePage";
 			DataAccess.DB.PublicAccess myPA = new DataAccess.DB.PublicAccess();
 			DataTable dt = myPA.PublicSearchDataTable(sql);
 			dgdFunction.DataSource=dt;
-			if(dgdFunction.PageCount > nPageIndex)
-				dgdFunction.CurrentPageIndex=nPageIndex;
-			else
-				dgdFunction.CurrentPageIndex=0;
-			// If binding fails at the requested page, the grid binds again from page 0.
-			try
-			{
-				dgdFunction.DataBind();
-			}
-			catch
-			{
-				dgdFunction.CurrentPageIndex=0;
-				dgdFunction.DataBind();
-			}
-			// The requested row is selected only if it exists on the shown page.
+			// The page is chosen from the rows just read, because PageCount still holds the
+			// count of the previous binding until DataBind has run.
+			dgdFunction.CurrentPageIndex=GetExistingPageIndex(nPageIndex,dt.Rows.Count);
+			dgdFunction.DataBind();
+			// The requested row is selected only if it exists on the shown page. Otherwise no
+			// row is selected, so that no selection is left over from the previous list.
 			if(dgdFunction.Items.Count > nRowIndex)
 				dgdFunction.SelectedIndex=nRowIndex;
+			else
+				dgdFunction.SelectedIndex=-1;
 		}
 
 		private void dgdFunction_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -79,6 +77,20 @@
 			Response.Redirect(sRootPath+sPage);
 		}
 
+		// Returns the requested page index, or the index of the last page if nRowCount rows do
+		// not reach that far. An empty list has only page 0.
+		private int GetExistingPageIndex(int nPageIndex,int nRowCount)
+		{
+			int nLastPageIndex=0;
+			if(nRowCount > 0)
+				nLastPageIndex=(nRowCount-1)/dgdFunction.PageSize;
+			if(nPageIndex > nLastPageIndex)
+				return nLastPageIndex;
+			return nPageIndex;
+		}
+
+		// The pager was built from the previous list, so the requested page may be gone by now.
+		// myDataGridBind then shows the last page.
 		private void dgdFunction_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			myDataGridBind(e.NewPageIndex,0);
